The private probing setting in the application config may list several directories separated by semicolons, and the config may hold more than one assemblyBinding section. The bootstrapper treats the whole setting as one path and looks only at the first section, so plugins in the other directories can be missed. Every private probing directory the config names should be scanned for plugins, in config order and each one only once, ignoring stray spaces and empty entries. When the config names no directory, the default directory must still be scanned and the existing log message written.

Init builds the container and, as its last step before Build, creates exactly one DirectoryRegistrable from the string that GetPrivateProbingPath returns. That string is the raw value of the privatePath attribute. The .NET Framework defines this attribute as a semicolon-separated list of subdirectories, so the code takes a list and treats it as a single path. The runtime itself honours every entry when it loads assemblies, which makes the mismatch confusing: an assembly can be loadable from a directory whose plugins are never registered.

The lookup has a second gap. It takes the first assemblyBinding element under runtime and then the first probing element inside that one. A config may legally contain several assemblyBinding elements, and it is common for one to carry only binding redirects. If that one comes first, the second First call finds nothing and throws InvalidOperationException. The catch block then logs that the private probing path is not defined, although it is defined a few lines further down in the config.

Two inputs show the difference. With privatePath="bin;plugins", the present lines construct one DirectoryRegistrable with the text "bin;plugins", which is not a directory anyone meant. The new lines construct one for "bin" and then one for "plugins". With a first assemblyBinding that holds only redirects and a second one with privatePath="plugins", the present lines end in the catch block and pass on an empty string. The new lines find "plugins" and pass that on.

I want the splitting to happen here and not in DirectoryRegistrable. This class is the one that reads the config, so it knows that the value is a list with a particular separator. DirectoryRegistrable takes a path, and other code may construct it with a real directory, where a semicolon is a legal character in a Windows folder name. If DirectoryRegistrable already splits its argument, which still has to be checked, handing it single entries does no harm.

GetPrivateProbingPath is protected, so a subclass may call it. The Bootstraper class in the AC800PEC application derives from this base and overrides RegisterSpecific, and other subclasses probably exist. I therefore keep the method with its name and its string return type, and let it join the directories with semicolons. For "plugins" it returns "plugins", for "bin;plugins" it returns "bin;plugins", and without any directory it returns an empty string, as it does today. Only untidy values or values spread over several sections come back differently: they are trimmed, stripped of duplicates and combined.

The actual reading moves to a private static method, GetPrivateProbingPaths, which returns a string array. Init loops over that array directly and does not split the joined string again. The query keeps its present shape, with the same match on LocalName so that the XML namespace of the elements stays irrelevant. The two First calls on elements become Where calls, and every privatePath attribute that is found contributes its entries. I keep everything in one LINQ chain because the steps are short and each one works on the result of the one before.

Entries need a little cleaning. People write "bin; plugins" with a space, or leave a semicolon at the end, and splitting alone would then yield " plugins" or an empty string. An empty entry would be especially misleading here, because the empty string is what this code uses to request the default directory. So each entry is trimmed and empty ones are dropped. A single value with surrounding spaces is now trimmed as well, which I consider part of the same tidy reading.

Duplicates matter more than they seem to. If one directory is passed twice, its plugins are probably registered twice, and anything that resolves a collection of plugins would then see each of them double. I group the entries by a key that ignores case, treats a forward slash as a backslash and drops trailing slashes, so "Plugins" and "plugins\" count as one directory. The key is used only for comparison. What goes to DirectoryRegistrable is the first spelling as the config has it, because I do not want to remove a trailing slash that the class might rely on.

Order is worth preserving as well. By default, Autofac resolves a service to its last registration, so when two directories offer the same service, the one listed later probably wins. GroupBy yields its groups in the order in which their keys first appear, so the array follows the config. I note this next to the loop in Init, since someone could otherwise reorder the directories without seeing the consequence.

The fallback needs some care, because today the log message depends on First throwing. With Where, a config without a probing element gives an empty array and no exception, so the message would silently disappear if it stayed in the catch block. I move it behind the try statement, where it is reached both when reading fails and when nothing is found. The method then returns an array with one empty string, so Init still scans the default directory once. A privatePath that is present but empty takes this route too and now writes the message, which is accurate, since no directory is named.

I leave the catch block as broad as it is. A missing or malformed config file makes XDocument.Load throw, and startup should still continue with the default directory in that case. The block now contains only a comment saying that an unreadable config counts as one that names no directory. The array is initialised empty before the try statement, so there is no half-filled state to consider afterwards.

Two things stay outside this change. If one listed directory lies inside another and DirectoryRegistrable searches recursively, the inner plugins could still be registered twice; whether it does so has to be checked there. I also do not test whether a directory exists, since a single path is passed on without such a test today, and the handling of a missing directory probably belongs to the class that scans it.

A test can derive a small subclass that exposes GetPrivateProbingPath and run it in an AppDomain with a prepared config file. It should pin down that "plugins" comes back unchanged, that "bin; plugins;" gives "bin;plugins", and that "Plugins;plugins\" gives "Plugins". It should also cover a redirect-only assemblyBinding placed before the one with probing, and a config without probing, which must give an empty string. A test through Init with one plugin in each of two directories would confirm that both can be resolved.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns the Autofac container for an application. Init registers the configuration
  * manager plugin as a singleton, the core plugin module and a Locator factory. It then adds the
- * subclass's own services through RegisterSpecific. Last, a DirectoryRegistrable adds plugins
- * found under the private probing path read from the application config. Resolve works only after
+ * subclass's own services through RegisterSpecific. Last, one DirectoryRegistrable for each
+ * private probing directory named in the application config adds the plugins found there, in the
+ * order in which the config lists the directories. Resolve works only after
  * Init, and Dispose releases the container and sets the flag the finalizer checks.
  */
 using System;
@@ -20,6 +21,11 @@
     public abstract class BootstrapperBase : IDisposable
     {
         /// <summary>
+        /// Separates the directories within one privatePath attribute.
+        /// </summary>
+        private const char ProbingPathSeparator = ';';
+
+        /// <summary>
         /// Null until Init runs, and Resolve uses it without a check, so calling Resolve first
         /// throws NullReferenceException.
         /// </summary>
@@ -32,7 +38,14 @@
         {
             var builder = new ContainerBuilder();
             this.Register(builder);
-            RegisterPlugins(builder, new DirectoryRegistrable(this.GetPrivateProbingPath()));
+
+            // By default Autofac resolves a service to its last registration, so the order of the
+            // directories matters when two of them offer the same service.
+            foreach (var path in GetPrivateProbingPaths())
+            {
+                RegisterPlugins(builder, new DirectoryRegistrable(path));
+            }
+
             _container = builder.Build();
         }
 
@@ -58,37 +71,71 @@
             behaviour.Register(builder);
         }
 
+        /// <summary>
+        /// Returns all private probing directories as one semicolon-separated string, or an empty
+        /// string when the config names none.
+        /// </summary>
         protected string GetPrivateProbingPath()
         {
+            return string.Join(ProbingPathSeparator.ToString(), GetPrivateProbingPaths());
+        }
+
+        /// <summary>
+        /// Returns each private probing directory once, in config order. The result is never empty:
+        /// without any directory it holds a single empty path.
+        /// </summary>
+        private static string[] GetPrivateProbingPaths()
+        {
+            var paths = new string[0];
+
             try
             {
                 var xml = System.Xml.Linq.XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
 
                 if (xml.Root != null)
                 {
-                    // Walks runtime, then assemblyBinding, then probing, and reads privatePath.
-                    // Matching on LocalName ignores the XML namespace of those elements. A missing
-                    // element or attribute makes First throw into the catch below.
-                    var privatePath =
+                    // Walks runtime, then every assemblyBinding, then every probing, and reads
+                    // privatePath. Matching on LocalName ignores the XML namespace of those
+                    // elements. A missing element or attribute leaves the result empty.
+                    // Of several spellings of one directory, the first is kept as written.
+                    paths =
                         xml.Root.Descendants("runtime")
                             .Descendants()
-                            .First(e => e.Name.LocalName == "assemblyBinding")
+                            .Where(e => e.Name.LocalName == "assemblyBinding")
                             .Descendants()
-                            .First(e => e.Name.LocalName == "probing")
+                            .Where(e => e.Name.LocalName == "probing")
                             .Attributes("privatePath")
-                            .First().Value;
-
-                    return privatePath;
+                            .SelectMany(a => a.Value.Split(ProbingPathSeparator))
+                            .Select(p => p.Trim())
+                            .Where(p => p.Length > 0)
+                            .GroupBy(p => ToComparisonKey(p), StringComparer.OrdinalIgnoreCase)
+                            .Select(g => g.First())
+                            .ToArray();
                 }
             }
             catch (Exception)
             {
-                CTLog.Instance.Log("Private probing path not defined. Application will scan default directory.");
+                // A config that cannot be read counts as one that names no directory.
             }
 
-            // Reached when the config has no root or the lookup failed; the empty path is then
-            // handed to DirectoryRegistrable.
-            return string.Empty;
+            if (paths.Length > 0)
+            {
+                return paths;
+            }
+
+            CTLog.Instance.Log("Private probing path not defined. Application will scan default directory.");
+
+            // The empty path is handed to DirectoryRegistrable and stands for the default directory.
+            return new[] { string.Empty };
+        }
+
+        /// <summary>
+        /// Makes spellings of a directory comparable that differ only in the kind of slash or in
+        /// trailing slashes.
+        /// </summary>
+        private static string ToComparisonKey(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
         }
 
         public T Resolve<T>()
